Edits made by hand while dictation is running do not survive. If someone types an exclamation mark, deletes a character or clears the field in the middle of a spoken phrase, the next voice result rebuilds the text from the old prefix: the typed mark vanishes and cleared text returns. Hand edits must win. Text added after a phrase in progress should stay behind it as the phrase is refined. If the phrase itself is cut into or cleared, the field should stay as left, the rest of that phrase should be skipped, the status line should say so, and dictation should resume with the next phrase.

ApplyVoiceText builds every result from voiceBaseText, a separator and the trimmed result, and hands that to SetActiveText. It never looks at what the field holds at that moment. voiceBaseText is taken from CurrentText when dictation starts and moves forward only when a final result arrives, so anything the user changes in between is invisible to it. The next result overwrites the change.

Say the prefix is "hello" and the partial "wor" has produced "hello wor". The user presses the exclamation mark and the field reads "hello wor!". When the partial "world" arrives, the present lines compute "hello" plus a space plus "world", and the mark is gone. Clearing is worse: the field is empty, then the same partial writes "hello world", so text the user has just thrown away comes back. Whoever is typing has no way to tell why.

The obvious repair is to set voiceBaseText to the current text on every key press. It fails because partials repeat the whole phrase: after "hello wor!" the partial "world" would give "hello wor! world", with the phrase in twice. Stopping dictation on any key press avoids that, but it punishes someone who only wants to add punctuation while speaking. I want to treat additions after the phrase differently from changes inside it.

So ApplyVoiceText compares the field with what dictation last left there. If no phrase is in progress, which an empty lastVoicePartial already tells me, the whole field becomes the prefix, and hand edits between phrases are kept. If a phrase is in progress and the field still begins with the text dictation wrote, whatever follows is the user's and goes back on behind the refined phrase. Otherwise the user has cut into the phrase and the field has to stand. Working from CurrentText when a result arrives also means I need no bookkeeping in each key handler, and a change made by some other route is respected as well.

With those rules the first example goes from "hello wor!" to "hello world!", and a later final "world" makes "hello world!" the new prefix. In the second example the empty field does not begin with "hello wor", so "world" is not written and the field stays empty. Deleting one letter behaves the same way: "hello wo" stays "hello wo".

A phrase that has been cut into needs a memory that outlives one result, because more partials for it will follow. That is voicePhraseDropped. SkipVoicePhrase rebases the prefix on the field, clears lastVoicePartial and keeps the flag set until a final result closes the phrase, so the next phrase is appended normally. If the first result after the cut is already the final one, only that result is skipped. The cost is that words spoken later in the same phrase are lost too. I accept that over guessing which of them are new, and the status line says the rest is being skipped so the silence is not a mystery.

I compare against the text the field actually held after the write, not the string I composed. An input field with a character limit or validation can probably store something other than what it is given, and comparing with the composed string would then look like a hand edit and drop a perfectly good phrase. voiceShownText therefore comes from CurrentText after SetActiveText, with the typed tail taken off again. Taking it off matters for another reason: when the user deletes their own exclamation mark, the phrase in front is still intact, and dictation should carry on refining it.

Starting a new session clears the flag, since a phrase skipped in an earlier session has no claim on a new one. The prefix and lastVoicePartial are already reset at that point. Text typed between pressing the button and the first result is covered too, because the first result finds no phrase in progress and takes the field as it is. That gap can probably be noticeable if the platform asks for permission first.

Two behaviours remain as they are by choice. A typed tail stays at the end of the whole phrase, so "wor" with a mark after it that grows to "world today" reads "world today!", which is the only position I can keep without aligning words. Blank results are still ignored before anything else, so a blank final would not close a skipped phrase; update.HasFinalText probably filters those out, but that should be checked. VrQuickMenuController only adds and fetches the component by type, so nothing it does is affected.

A test with a fake provider should pin the typed mark surviving both a partial and a final, the mark being deleted again without losing the phrase, a clear followed by a partial, a final and then a fresh phrase, and text typed before the first result. Plain dictation from "hello" through "wor" and "world" to "world." should still end as "hello world.".

@@ -4,8 +4,9 @@
  * symbol mode, and makes the panel visible. Key presses and dictation all go through
  * SetActiveText, which writes the field quietly, raises onValueChanged by hand and refreshes the
  * preview. Dictation uses a lazily created IVoiceTextProvider that is polled every frame while the
- * panel is open: partial results replace whatever follows voiceBaseText, and final results extend
- * it. Done and Cancel only invoke the close callback, and the panel stays visible until Hide is
+ * panel is open: partial results replace the phrase that follows voiceBaseText, and final results
+ * extend it. Text typed behind an unfinished phrase is kept, and a phrase the user cuts into is
+ * skipped. Done and Cancel only invoke the close callback, and the panel stays visible until Hide is
  * called.
  */
 using System;
@@ -70,10 +71,23 @@
         private string originalText = string.Empty;
         /// <summary>
         /// Dictation is appended after this prefix. Each partial result is shown as prefix plus
-        /// partial, so a new partial replaces the last one instead of piling up.
+        /// partial plus anything typed behind it, so a new partial replaces the last one instead of
+        /// piling up.
         /// </summary>
         private string voiceBaseText = string.Empty;
+        /// <summary>
+        /// Empty when no phrase is in progress.
+        /// </summary>
         private string lastVoicePartial = string.Empty;
+        /// <summary>
+        /// What the field held up to the end of the last dictated phrase, without any typed tail.
+        /// Only meaningful while lastVoicePartial is not empty.
+        /// </summary>
+        private string voiceShownText = string.Empty;
+        /// <summary>
+        /// Set when the user cuts into an unfinished phrase; its remaining results are skipped.
+        /// </summary>
+        private bool voicePhraseDropped;
         /// <summary>
         /// Shift lasts for one keystroke: PressCharacter turns it off after one letter. It has no
         /// effect in symbol mode.
@@ -280,7 +294,9 @@
                 return;
             }
 
-            // Dictation starts after whatever has already been typed.
+            // Dictation starts after whatever has already been typed, and a phrase skipped in an
+            // earlier session no longer counts.
+            voicePhraseDropped = false;
             voiceBaseText = CurrentText ?? string.Empty;
             lastVoicePartial = string.Empty;
             voiceTextProvider.StartListening();
@@ -595,10 +611,30 @@
             // "world" gives "hello world". A final "world." then makes "hello world." the new
             // prefix. Whitespace-only results are ignored.
             if (string.IsNullOrWhiteSpace(text)) return;
+            var current = CurrentText ?? string.Empty;
+            var phraseInProgress = lastVoicePartial.Length > 0;
+            // The field no longer starts with what dictation wrote, so the user changed the phrase.
+            var phraseCut = phraseInProgress && !current.StartsWith(voiceShownText, StringComparison.Ordinal);
+            if (voicePhraseDropped || phraseCut)
+            {
+                SkipVoicePhrase(current, final);
+                return;
+            }
+
+            // Between phrases the whole field is the prefix, including edits made by hand.
+            if (!phraseInProgress) voiceBaseText = current;
+            // Text typed behind the phrase stays behind it: "hello wor!" becomes "hello world!".
+            var typedTail = phraseInProgress ? current.Substring(voiceShownText.Length) : string.Empty;
             var basePrefix = voiceBaseText ?? string.Empty;
             var separator = NeedsSeparator(basePrefix, text) ? " " : string.Empty;
-            var next = basePrefix + separator + text.Trim();
+            var next = basePrefix + separator + text.Trim() + typedTail;
             SetActiveText(next);
+
+            // Read back from the field, because it may store something other than it was given.
+            var written = CurrentText ?? string.Empty;
+            voiceShownText = written.EndsWith(typedTail, StringComparison.Ordinal)
+                ? written.Substring(0, written.Length - typedTail.Length)
+                : written;
 
             if (final)
             {
@@ -611,6 +647,20 @@
                 lastVoicePartial = text;
                 SetVoiceStatus(voiceTextProvider.ProviderName + ": listening...");
             }
+        }
+
+        /// <summary>
+        /// Leaves the field as the user edited it and ignores the phrase up to its final result.
+        /// </summary>
+        private void SkipVoicePhrase(string current, bool final)
+        {
+            voiceBaseText = current;
+            lastVoicePartial = string.Empty;
+            // A final result closes the phrase, so the next one is written again.
+            voicePhraseDropped = !final;
+            SetVoiceStatus(voiceTextProvider.ProviderName + (final
+                ? ": ready for the next phrase"
+                : ": phrase edited, skipping the rest"));
         }
 
         private static bool NeedsSeparator(string existing, string incoming)
